Code that drives a resize supplies the edge or corner calculation and the bottom/right half flags separately. Nothing in the resize contract ties the two together, so a mismatched pair goes unnoticed, and the meaning of an unset flag is stated nowhere. Callers should be able to get the calculation that belongs to a pair of halves, with a pair that names no edge rejected. The flags' meaning should be documented.

The resize contract describes the dragged edge in two independent ways. One is a ReportItemCtrlResizeByDeltaLogicDelegate, which holds whichever Calculate method the caller picked. The other is the pair IsResizingOnBottomHalf and IsResizingOnRightHalf on the result, both declared as bool? with no comment. The delegate signature is the same for every edge and corner, so the compiler accepts any calculation next to any pair of flags. ResizingAdorner does pass both side by side: CalculateResizeBottomLeft goes with true, false and CalculateResizeTopRight with false, true. Those pairs agree, but only because someone typed them correctly.

The cause is that the relation between halves and calculation is never written down, neither as code nor as text. I want it in one place beside the delegate, as an extension method on IReportItemCtrlResizeLogic that takes the two halves and returns the matching delegate. Adding a member to the interface would force every implementer to supply the same mapping, and an enum of edges would be a third description of something the two flags already express. An extension method leaves existing callers and implementers compiling as they do now. ILineCtrlResizeLogic derives from IResizeLogicBase rather than from this interface, so it does not pick up the method.

With two three-valued flags there are nine combinations. Eight map to the four edges and four corners, and the ninth, null with null, names no edge at all. I throw an ArgumentException for that one, because returning null would only move the failure to the moment the delegate is invoked. For true and false, a caller today has two booleans and must choose the method by hand, and choosing CalculateResizeBottomRight compiles just as well; with the lookup the same values give CalculateResizeBottomLeft. For true and null the lookup gives CalculateResizeBottom, and for null and false it gives CalculateResizeLeft.

The reading of null as "this axis has no dragged edge" is my inference from the property names and the nullable type. It probably matches what the resize logic puts into its results, but that still has to be checked against the implementation, since the comments on the two properties now state it as part of the contract. The property types and names stay as they are. The lookup only selects a method and calls nothing on the logic, so BeginAction and EndAction remain the caller's business.

A test should use a stub logic whose Calculate methods each return a distinguishable result, run all eight valid pairs through the lookup and check which method answers. The corners deserve the closest look, because swapping the two arguments turns bottom-left into top-right without any compile error. One more case should pin the ArgumentException for two nulls. The adorner can move over to the lookup separately; until it does, its hand-written pairs keep working unchanged.

@@ -12,6 +12,40 @@
     /// corner handler and invoke it with the same deltas.
     /// </summary>
     public delegate TorriRa.UI.InteractionLogic.IReportItemCtrlResizeResult ReportItemCtrlResizeByDeltaLogicDelegate(double deltaXInDi, double deltaYInDi);
+
+    public static class ReportItemCtrlResizeLogicExtensions
+    {
+        /// <summary>
+        /// Returns the Calculate method that belongs to the given halves. The arguments have the same
+        /// meaning as IsResizingOnBottomHalf and IsResizingOnRightHalf; at least one must be set.
+        /// </summary>
+        public static ReportItemCtrlResizeByDeltaLogicDelegate GetCalculateResize(this IReportItemCtrlResizeLogic resizeLogic, bool? isOnBottomHalf, bool? isOnRightHalf)
+        {
+            if (!isOnBottomHalf.HasValue)
+            {
+                if (!isOnRightHalf.HasValue)
+                    throw new System.ArgumentException("At least one half must be set to identify a resize edge.");
+                if (isOnRightHalf.Value)
+                    return resizeLogic.CalculateResizeRight;
+                return resizeLogic.CalculateResizeLeft;
+            }
+            if (!isOnRightHalf.HasValue)
+            {
+                if (isOnBottomHalf.Value)
+                    return resizeLogic.CalculateResizeBottom;
+                return resizeLogic.CalculateResizeTop;
+            }
+            if (isOnBottomHalf.Value)
+            {
+                if (isOnRightHalf.Value)
+                    return resizeLogic.CalculateResizeBottomRight;
+                return resizeLogic.CalculateResizeBottomLeft;
+            }
+            if (isOnRightHalf.Value)
+                return resizeLogic.CalculateResizeTopRight;
+            return resizeLogic.CalculateResizeTopLeft;
+        }
+    }
 
     public interface IResizeLogicBase
     {
@@ -37,7 +71,13 @@
     public interface IReportItemCtrlResizeResult : IReportItemCtrlInteractionResult
     {
         object ResizedReportItemCtrl { get; }
+        /// <summary>
+        /// True for the bottom edge and corners, false for the top ones, null if neither is dragged.
+        /// </summary>
         bool? IsResizingOnBottomHalf { get; }
+        /// <summary>
+        /// True for the right edge and corners, false for the left ones, null if neither is dragged.
+        /// </summary>
         bool? IsResizingOnRightHalf { get; }
         double XInDi { get; }
         double XInInches { get; }
